Every ping waits at most three seconds for the ping server, and callers have no way to change that. Some ping services answer slowly, so a ping that would have succeeded times out. Other callers may want to give up sooner. Callers should be able to choose how long a ping may take. Existing calls that give no timeout must behave exactly as they do now.

The public entry point takes only the RPC url, the weblog name and its url, and passes them straight to `Execute`. Inside `Execute` the request gets `request.Timeout = 3000`. The comment beside it says this is in milliseconds and bounds both `GetRequestStream` and `GetResponse`. When the limit is hit, the `WebException` reaches the caller, so a ping to a slow server is reported as a failure. The caller can neither lengthen nor shorten that window. The need is to make this one number configurable without disturbing anything else.

I plan to add a second public `Send` overload that takes a timeout in milliseconds. `Execute` will take the timeout as a parameter and assign it to `request.Timeout`. The existing three-argument `Send` keeps its signature and passes a named constant holding 3000. Every current caller therefore gets the same three-second limit as today.

I considered a settable static property on the class instead. I am choosing a per-call argument because the class is static. A shared property would make one caller's choice leak into pings sent from elsewhere, possibly from other threads. An argument keeps each ping self-contained, like the rest of the method's inputs.

The interesting edge case is the value itself. `HttpWebRequest.Timeout` rejects negative values other than its infinite marker. It accepts zero, but zero would make every ping fail immediately. I will reject anything not greater than zero in the new overload with an `ArgumentOutOfRangeException` naming `timeout`. That error then surfaces before any request is created, not partway through building one. This also keeps infinite waits out of reach, which suits a fire-off notification like a ping. The new overload's documentation states the unit and the lower bound.

Nothing else in the request changes. The method name, the XML body, the content type and the handling of error responses in the catch block all stay as they are. The existing comment about the timeout bounding both calls stays true, because the same property is set.

For example, `Send(url, "My blog", "http://site")` sets the request timeout to 3000 today and will still set it to 3000. `Send(url, "My blog", "http://site", 10000)` does not compile today. It will set the timeout to 10000 and give a slow server ten seconds to answer. `Send(url, "My blog", "http://site", 0)` or a negative value will throw `ArgumentOutOfRangeException` without contacting the server.

A test should pin down four things. The three-argument overload still uses 3000. A positive timeout is applied to the request. Zero and negative timeouts throw before any network activity.

@@ -16,10 +16,34 @@
                             string webName, 
                             string webURL)
     {
-        Execute(PingURL, webName, webURL);
+        Execute(PingURL, webName, webURL, DefaultTimeout);
     }
 
-    private static void Execute(string url, string webName, string webURL)
+    /// <summary>
+    /// Sends a ping with given rpc url, weblog name and url, waiting at most
+    /// the given number of milliseconds for the ping server.
+    /// </summary>
+    /// <param name="PingURL">RPC url</param>
+    /// <param name="webName">Name of the webblog</param>
+    /// <param name="webURL">Weburl of the web blog</param>
+    /// <param name="timeout">Timeout in milliseconds; must be greater than zero</param>
+    public static void Send(string PingURL, 
+                            string webName, 
+                            string webURL,
+                            int timeout)
+    {
+        if (timeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException("timeout", 
+                "The timeout must be greater than zero milliseconds.");
+        }
+        Execute(PingURL, webName, webURL, timeout);
+    }
+
+    // Used when the caller does not give a timeout, in milliseconds.
+    private const int DefaultTimeout = 3000;
+
+    private static void Execute(string url, string webName, string webURL, int timeout)
     {
         // A timeout or an error status thrown by GetResponse reaches the caller, so a failed
         // ping can be told from a successful one.
@@ -30,7 +54,7 @@
             request.Method = "POST";
             request.ContentType = "text/xml";
             // In milliseconds; it bounds both GetRequestStream and GetResponse.
-            request.Timeout = 3000;
+            request.Timeout = timeout;
 
             // The body must be fully written and its stream closed before GetResponse is called.
             AddXmlToRequest(request, webName, webURL);
